A program-info variable tells its listeners about a change the moment its subclass reports one, and does so for every report. When one program event touches several parts of a variable's state, listeners are called several times and may read the value while it is only half updated. Subclasses need a way to group the reports belonging to one update, so that listeners hear about it at most once, after the update is complete. Groups may nest, and a variable destroyed before its group ends should stay silent. Variables that do not use grouping must notify exactly as they do today.

The base class gives its subclasses one tool for telling the outside world that a variable moved: OnChanged, whose body is a single line that invokes Changed with the instance and EventArgs.Empty. Every call goes straight through to the listeners. Nothing lets a subclass say that two or three calls belong together, so a variable that has to take in several pieces of information at once can only report too often or arrange its own bookkeeping.

The extra calls are not the worst of it. The event carries no value, so a listener that wants to know what happened has to read the variable back. If a subclass reports after the first of two assignments, a listener reading at that moment sees the first part new and the second part old. The later report corrects it, but by then the listener has already acted on a combination that never described the program. Holding the notification until the subclass has finished removes both problems at once.

I considered leaving this to each subclass, by calling OnChanged only at the end of an update. That works when all the assignments sit in one method, but not when helpers report on their own or when a handler for one source event triggers another. ProIpMemoryValue, ProModeMemoryValue and several others already call this.OnChanged(), so the base is the one place where grouping can be offered without each of them inventing a flag. Comparing old and new values to drop repeats would be another route, but it would not help with a half-updated value, because such a value really is different from the last one.

The shape I settle on is a protected DeferChanged method that returns an IDisposable. A subclass opens it with a using statement, and the end of the block closes it even when an exception leaves the block early. That matters, because a pair of begin and end calls with a missed end would silence the variable for good. If the update fails halfway after a report, the notification still goes out, which is right: the state may already have moved, and listeners should look again.

While a deferral is open, OnChanged only sets changePending and returns. Closing the deferral lowers deferralDepth, and once it reaches zero with a change pending, Changed fires once. Take a subclass that calls OnChanged twice during one update. Under the present lines Changed fires twice, the first time between the two calls. With both calls inside a deferral, deferralDepth is 1, both calls only mark the change, and closing takes the depth to 0 and fires Changed once. With no deferral open, the depth is 0, OnChanged skips the branch and fires twice, just as it does now.

Nesting needs a counter and not a flag. Suppose an update opens a deferral and calls a helper that opens its own. The depth goes to 2, the helper's close brings it to 1 and nothing fires, and the outer close brings it to 0 and fires. With a plain flag the helper's close would release the notification in the middle of the outer update, which is exactly the half-finished read I want to prevent. A deferral in which nobody calls OnChanged leaves changePending false, so it ends in silence and invents no change.

The returned object must tolerate being disposed twice, because that is what callers may expect of any IDisposable. A second close that lowered the counter again would push it to minus one. The next deferral would then bring it only to 0, and OnChanged would fire in the middle of that block. ChangeDeferral therefore hands its owner over through Interlocked.Exchange, so only the first Dispose reaches EndDeferral and any later one finds null. That is the reason for the System.Threading import.

Reports about a running program probably do not always arrive on the same thread, so I guard the depth and the pending mark with a private lock. Without it, a report landing just as the last deferral closes could be recorded after the closing side has looked, and would then wait until some later deferral ends. The event itself is raised outside the lock in both places. A listener is free to read the variable, open further work or wait on another thread, and holding a lock across that call would invite a deadlock.

Disposal in the middle of a group needs a decision. Once Dispose has run, GetState reports Destroyed, and a listener woken after that would probably turn to a variable with nothing left to give. EndDeferral therefore checks disposed before raising and drops the pending change. I do not add the same check to an ungrouped OnChanged, since that would alter what happens today for subclasses that never asked for grouping.

OnChanged stays protected and virtual with the same signature, so existing calls and any override keep compiling. When a deferral ends I raise Changed directly and do not call OnChanged again. An override that does extra work has already run at the time of each report, and going back through it would run that work once more than the subclass asked for. Moving particular subclasses over to grouping is a separate decision for each of them.

Tests can use a small subclass that exposes OnChanged and DeferChanged and counts Changed. They should pin that two ungrouped reports give two events, two reports in one deferral give one event and only after it closes, and an empty deferral gives none. They should also cover a nested pair firing only at the last close, a deferral disposed twice followed by a fresh one that still holds reports back, a block left by an exception after a report, and a variable disposed while a change is pending, which must stay quiet.

@@ -2,19 +2,27 @@
  * Provides the shared base for the program-info variables. It holds the scope, declaration and
  * name, reports a read-only access rule, rejects every SetValue with VariableReadonlyException,
  * and converts typed reads through KrlConvert.ChangeType. Subclasses supply GetValue and OnDispose
- * and call OnChanged to fire Changed. GetState reports Destroyed once Dispose has run.
+ * and call OnChanged to fire Changed, or wrap several OnChanged calls in DeferChanged to fire it
+ * at most once, at the end. GetState reports Destroyed once Dispose has run.
  */
 using BelneVel.Krl2.Contracts;
 using BelneVel.KrlInterpreter;
 using BelneVel.KrlInterpreter.Memory;
 using BelneVel.KrlInterpreter.Memory.Rules;
 using System;
+using System.Threading;
 
 namespace BelneVel.KrlController.Extensions.ProgramInfo.Memory
 {
     internal abstract class ProgramInfoMemoryValueBase : IMemoryValue
     {
         #region Fields
+
+        private readonly object deferralLock = new object();
+
+        private bool changePending;
+
+        private int deferralDepth;
 
         private bool disposed;
 
@@ -75,6 +83,18 @@
             throw new VariableReadonlyException(this.Name);
         }
 
+        // Holds Changed back until the returned object is disposed, then fires it once if OnChanged
+        // was called in the meantime. Deferrals may nest; only the last one to close fires.
+        protected IDisposable DeferChanged()
+        {
+            lock (this.deferralLock)
+            {
+                this.deferralDepth++;
+            }
+
+            return new ChangeDeferral(this);
+        }
+
         protected abstract void OnDispose();
 
         protected virtual void Dispose(bool disposing)
@@ -93,9 +113,57 @@
 
         protected virtual void OnChanged()
         {
+            lock (this.deferralLock)
+            {
+                if (this.deferralDepth > 0)
+                {
+                    this.changePending = true;
+                    return;
+                }
+            }
+
             this.Changed?.Invoke(this, EventArgs.Empty);
         }
 
+        private void EndDeferral()
+        {
+            lock (this.deferralLock)
+            {
+                this.deferralDepth--;
+                if (this.deferralDepth > 0 || !this.changePending)
+                {
+                    return;
+                }
+                this.changePending = false;
+            }
+
+            // A variable destroyed in the meantime has no new value to announce.
+            if (!this.disposed)
+            {
+                this.Changed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         #endregion Methods
+
+        #region Nested Types
+
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private ProgramInfoMemoryValueBase owner;
+
+            public ChangeDeferral(ProgramInfoMemoryValueBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the deferral; later ones find no owner.
+                Interlocked.Exchange(ref this.owner, null)?.EndDeferral();
+            }
+        }
+
+        #endregion Nested Types
     }
 }
